The one-line summary of a change notification says nothing about information items whose sub-items changed, so a notification carrying only such changes reads in the log as if nothing happened. The summary should also report how many items have changed sub-items, whenever there are any.

A change notification carries two separate lists of information items: `ChangedInformationItemGuids` and `InformationItemsWithChangedSubItemsGuids`. `ToString` counts only the first, and the comment on the second says outright that `ToString` does not read it. Both notification sources assign the sub-item list before raising `Notify`, and the framework manager writes `e.ToString()` to its log, so the information arrives but is lost at the point where somebody would look for it.

Take a payload with an empty `ChangedInformationItemGuids` and two GUIDs in the sub-item list. Today the summary ends with " - 0 Information Items changed.", which suggests an idle check. With the new segment it ends with " - 0 Information Items changed. - 2 Information Items with changed sub-items." With three changed items and no sub-item changes, the ending stays " - 3 Information Items changed.", exactly as now.

I considered adding the two counts together, but that would change the meaning of the existing number and hide which kind of change occurred. A separate segment at the end leaves the existing wording in place. I print it only when the list has at least one entry: no constructor sets the property, so null has to be tolerated, and an empty list would probably be common enough that a zero count on every log line would be noise. The same GUID may sit in both lists; I count each list as it stands rather than removing overlaps, since the summary describes the payload, and the property comment should say so.

That comment also has to stop claiming that `ToString` ignores the list. A test should pin down the text for a null list, an empty list and a list of two, and check that a GUID present in both lists shows up in both counts. Anything that compares the whole log text would notice the longer line, but only for notifications that do carry sub-item changes.

@@ -36,8 +36,10 @@
         }
 
         /// <summary>
-        /// No constructor sets this, so it stays null unless assigned afterwards, and ToString does
-        /// not read it.
+        /// No constructor sets this, so it stays null unless assigned afterwards. ToString reports
+        /// the number of entries when there is at least one, and leaves the segment out when the
+        /// list is null or empty. An item that is also in ChangedInformationItemGuids is included
+        /// in both counts.
         /// </summary>
         public IList<Guid> InformationItemsWithChangedSubItemsGuids { get; set; }
         public IList<Guid> ChangedInformationItemGuids { get; set; }
@@ -68,6 +70,14 @@
                 msg += " - " + ChangedInformationItemGuids.Count + " Information Items changed.";
             }
 
+            // Items whose sub-items changed are reported separately, so that a notification
+            // carrying only such changes does not read as if nothing had happened. Unlike the
+            // count above, a zero is not printed.
+            if (InformationItemsWithChangedSubItemsGuids != null && InformationItemsWithChangedSubItemsGuids.Count > 0)
+            {
+                msg += " - " + InformationItemsWithChangedSubItemsGuids.Count + " Information Items with changed sub-items.";
+            }
+
 		    return msg;
 	    }
     }
